The first, minimum and maximum key-number lookups in the base entity class are each written out twice. There is an instance version and a static version, and the SQL select templates are buried as literals inside the static bodies. The only explanation of the unordered TOP 1 lookup sits in one method body, and the static overloads carry no documentation. Adding or adjusting a lookup means touching several near-identical spots. Please consolidate these lookups so that each template and the "own table and key" wiring exist once. Behaviour, queries, exceptions and public signatures must stay exactly as they are.

The entity base class offers three ways to ask the database for a key number: the first record's number, the smallest and the largest. Each comes as an instance method, `GetFirstNr()`, `GetMinNr()` and `GetMaxNr()`, which forwards `WTDP`, `TableName` and `KeyName` to a static overload of the same name. Each static overload then calls `GetSomeNr` with a hard-coded select template: `"TOP 1 {0}"`, `"MIN({0})"` or `"MAX({0})"`. `GetSomeNr` formats the template with the key name, wraps it in `SELECT ... FROM table;`, runs it through `ExecuteScalar` and converts the result. It throws `WTRecordNotFoundException` when the scalar is null or `DBNull`.

None of this is wrong. The shape is simply repeated three times over, so the same "pass my own provider, table and key" line appears three times. The templates are anonymous string literals scattered across three static bodies. The one explanatory comment, that TOP 1 without ORDER BY leaves the choice of record to the database, lives inside `GetFirstNr`'s static body and not next to the template it describes. The static overloads also have no doc comments, while their instance twins do, even though the static ones are the public entry points that other code calls directly. Some code calls `WTEntity.GetMinNr(wtdp, "CutData")` in exactly this way and expects the not-found exception on an empty table.

I want each template to exist once, under a name, with its comment beside it. I want the instance-side wiring to be a single private helper, so the three instance methods no longer each spell out `WTDP, TableName, KeyName`. The templates become private constants near the top of the class, and the TOP 1 remark moves onto them. A private instance helper, `GetOwnTableNr(string selectString)`, calls the public static `GetSomeNr` with the entity's own provider, table and key. The instance methods call that helper with the matching constant. The static overloads call `GetSomeNr` with the same constant instead of a literal.

One alternative the code suggests is an enum of lookup kinds passed to `GetSomeNr`. That would either change the public signature of `GetSomeNr`, which takes a free-form format string today, or add a second public overload alongside it. Both widen the API for no gain. Any outside caller that passes its own template to `GetSomeNr` must keep working, so the template stays a string. Constants give the names without touching any signature.

Another option is to drop the instance methods and keep only the statics. That would break every derived entity and caller that uses `GetFirstNr()`, `GetMinNr()` or `GetMaxNr()` on an instance, so all six public methods stay, with their signatures and the `"Nr"` default on `keyName`.

I keep the helper private and give it a name different from `GetSomeNr`. An instance `GetSomeNr(string)` would compile, because the static one needs at least three arguments. Still, overloading a static and an instance method under one name makes reading harder, and a derived class could already declare a member with a similar name. A private, distinct name cannot collide with anything a subclass exposes.

The queries must come out byte for byte the same. Take the static call `GetMaxNr(wtdp, "CutData")` with the default key. Today `"MAX({0})"` is formatted with `"Nr"` into `MAX(Nr)`, and the query is `SELECT MAX(Nr) FROM CutData;`. After the change, `MaxNrSelect` holds the identical `"MAX({0})"` and goes through the same `GetSomeNr`, so the query text is identical. On an empty table the scalar is `DBNull`, and the same exception with the message "No records is found in CutData table." is thrown. That keeps the existing expectation on `GetMinNr` satisfied, because `MIN` follows the same path.

The instance path works the same way. For an entity whose `KeyName` is `ID`, which is probably what the `DBTable` attribute on the base class supplies unless a subclass overrides it, `GetFirstNr()` today builds `SELECT TOP 1 ID FROM <table>;`. Through the helper it passes the same `WTDP`, `TableName` and `KeyName` to `GetSomeNr` with `"TOP 1 {0}"`, so the query is the same. The null result from TOP 1 on an empty table still hits the `varCnt == null` branch.

Edge cases are few, because the conversion and null handling inside `GetSomeNr` stay as they are. `Convert.ToInt32` still throws for values outside the int range, and the not-found check still covers both null and `DBNull`. The constants are `private const`, so they are compile-time literals. Nothing about a derived class's `TableName` or `KeyName` overrides changes, since the helper reads those properties at call time just as the instance methods do now.

Documentation needs a little care. The comment about TOP 1 moves from the static `GetFirstNr` body to the constant declaration, where it stays true. Each static overload gets a short summary to match its instance twin. `GetSomeNr` gets a summary that states the template contract ({0} is the key field name) and the not-found behaviour, which is currently explained only by an inline comment. I keep that inline comment, since it still describes the branch below it.

Nothing else in the class needs to move. `RecordExists`, `GetSelectAllQuery` and `DBInsert` build their own queries for different purposes and share no template with these lookups. Folding them in would mix unrelated concerns into what should be a pure tidy-up of the number lookups.

A test should pin down that the static and instance variants produce the same result for first, min and max on a populated table. It should also check that `GetMinNr`, `GetMaxNr` and `GetFirstNr` each still throw `WTRecordNotFoundException` on an empty table. Ideally it would confirm that `GetSomeNr` still accepts a caller-supplied template such as `"COUNT({0})"`, which guards the unchanged public string parameter.

@@ -12,6 +12,12 @@
     [DBTable("", KeyName = "ID")]
     public abstract class WTEntity : WTDataBound
     {
+        // Select templates for the key-number lookups; {0} is replaced by the key field name.
+        // TOP 1 has no ORDER BY, so which record's number it gives is up to the database.
+        private const string FirstNrSelect = "TOP 1 {0}";
+        private const string MinNrSelect = "MIN({0})";
+        private const string MaxNrSelect = "MAX({0})";
+
         /// <summary>
         /// Represents DBKey. Always below comes overhead is equals Nr, but can't be copied to new record, because key fields
         /// can't be updated!
@@ -87,13 +93,15 @@
         /// <returns></returns>
         public int GetFirstNr()
         {
-            return GetFirstNr(WTDP, TableName, KeyName);
-        }
-
+            return GetOwnTableNr(FirstNrSelect);
+        }
+
+        /// <summary>
+        /// Returns number of the first record in the specified table.
+        /// </summary>
         public static int GetFirstNr(WTDataProvider wtdp, string tableName, string keyName = "Nr")
         {
-            // TOP 1 without ORDER BY, so which record's number is returned is up to the database.
-            return GetSomeNr(wtdp, "TOP 1 {0}", tableName, keyName);
+            return GetSomeNr(wtdp, FirstNrSelect, tableName, keyName);
         }
 
         /// <summary>
@@ -102,12 +110,15 @@
         /// <returns></returns>
         public int GetMinNr()
         {
-            return GetMinNr(WTDP, TableName, KeyName);
-        }
-
+            return GetOwnTableNr(MinNrSelect);
+        }
+
+        /// <summary>
+        /// Returns the minimal number in the specified table.
+        /// </summary>
         public static int GetMinNr(WTDataProvider wtdp, string tableName, string keyName = "Nr")
         {
-            return GetSomeNr(wtdp, "MIN({0})", tableName, keyName);
+            return GetSomeNr(wtdp, MinNrSelect, tableName, keyName);
         }
 
         /// <summary>
@@ -116,14 +127,29 @@
         /// <returns></returns>
         public int GetMaxNr()
         {
-            return GetMaxNr(WTDP, TableName, KeyName);
-        }
-
+            return GetOwnTableNr(MaxNrSelect);
+        }
+
+        /// <summary>
+        /// Returns the max number in the specified table.
+        /// </summary>
         public static int GetMaxNr(WTDataProvider wtdp, string tableName, string keyName = "Nr")
         {
-            return GetSomeNr(wtdp, "MAX({0})", tableName, keyName);
-        }
-
+            return GetSomeNr(wtdp, MaxNrSelect, tableName, keyName);
+        }
+
+        /// <summary>
+        /// Runs the given select template against this entity's own table and key field.
+        /// </summary>
+        private int GetOwnTableNr(string selectString)
+        {
+            return GetSomeNr(WTDP, selectString, TableName, KeyName);
+        }
+
+        /// <summary>
+        /// Selects a single number from the table. {0} in selectString is replaced by the key field name.
+        /// Throws WTRecordNotFoundException when the query gives no value.
+        /// </summary>
         public static int GetSomeNr(WTDataProvider wtdp, string selectString, string tableName, string keyName = "Nr")
         {
             selectString = string.Format(selectString, keyName);
